Writing a cancel result that has no code fails only after the struct has already been opened on the output, so a half-written struct is left behind. A result without a code should still be refused with the same error, but with nothing written to the protocol first.

Write calls Validate, then WriteStructBegin, and only then looks at whether GetCode has a value. When it has none, the else branch throws ArgumentException with "code can not be null!", but by then the struct start has gone to oprot and neither WriteFieldStop nor WriteStructEnd follows. The refusal itself is right; it just comes too late. A caller that catches the exception and goes on using the same protocol object probably ends up with a stray opening in front of whatever it writes next.

I want the check to come before the first call on oprot. Validate looks like a natural home for it, since Write calls it first, but the header describes this class as both reading and writing, and Validate is probably shared with the read side. A rule there could start rejecting incoming results without a code, which nobody asks for. Closing the struct before throwing is no better, because it would send a well-formed but empty result. So the check belongs in Write itself, and once it has passed, the code field can be written without a condition.

Take a result with a null code and the msg "ok". At present oprot receives WriteStructBegin and then the exception leaves Write; afterwards the same exception with the same text leaves Write and oprot has received nothing. Take a result with code 0 and no msg. Both before and after, oprot gets the struct start, the code field with 0, the field stop and the struct end, because the test is on HasValue and not on the number.

A test should use a recording protocol and pin down that a null code throws ArgumentException with no calls recorded, and that code 0 still produces the full sequence. One limit remains: if an enclosing writer has already opened its own struct before calling this one, that outer struct is still left unfinished. The comments on the late failure need to match the new order as well.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a WpcVopOrderCancelResultVO on the Osp protocol, matching fields by name on
  * read and writing code and then msg. Unlike the other helpers here, Write requires a code.
+ * It checks for the code before it writes anything, so a refused bean leaves no output behind.
  */
 using System;
 using Osp.Sdk.Base;
@@ -56,16 +57,16 @@
   public void Write(WpcVopOrderCancelResultVO structs, Protocol oprot){
 
     this.Validate(structs);
-    oprot.WriteStructBegin();
-    // A missing code throws ArgumentException after WriteStructBegin has already gone to oprot, so
-    // the struct is left unfinished on the output; msg stays optional.
-    if (structs.GetCode().HasValue) {
-      oprot.WriteFieldBegin("code");
-      oprot.WriteI32((int)structs.GetCode());
-      oprot.WriteFieldEnd();
-    }else{
+    // A missing code throws ArgumentException before WriteStructBegin goes to oprot, so no
+    // unfinished struct is left on the output; msg stays optional.
+    int? code = structs.GetCode();
+    if (!code.HasValue) {
       throw new System.ArgumentException("code can not be null!");
     }
+    oprot.WriteStructBegin();
+    oprot.WriteFieldBegin("code");
+    oprot.WriteI32(code.Value);
+    oprot.WriteFieldEnd();
     if(structs.GetMsg() != null){
       oprot.WriteFieldBegin("msg");
       oprot.WriteString(structs.GetMsg());
